The player can only ever move at one pace. Walking is locked at 200 units per second, so getting from one side of the planet to the other takes a long time, and there is no way to close distance or escape quickly during a fight. We want a sprint: holding either Shift key while walking should move the player noticeably faster, at 320 units per second. Letting go of Shift should return to normal walking, and releasing the direction keys should still stop the player. Facing, firing and ordinary walking speed must behave exactly as they do now.

Today the player's movement runs through a small nested state machine. IdleState only checks whether any of Right, D, Left or A is down and switches to WalkingState if so. WalkingState does the actual moving. It adds or subtracts 200 times the elapsed seconds from Position.X, sets effect to None or FlipHorizontally, and falls back to IdleState when no direction is held. The speed is a bare literal repeated in both branches, and there is no other movement mode, so the player always moves at that one speed.

Sprinting fits this structure as a third state rather than as a check on Shift inside WalkingState. Putting a speed multiplier straight into WalkingState would work, but the class already describes a motion mode through which state is active, and a SprintingState keeps that readable. It also leaves room for later differences such as animation or a stamina limit. The cost of a separate state is that the direction-key logic would be copied a second time. To avoid that, I move it into a helper on PlayerState, which both states already derive from. The helper takes a speed, moves and flips the sprite exactly as the current branches do, and returns false when neither direction is held. Each state then only decides which state to go to next.

I name the two speeds as constants on Player, WalkSpeed at 200 and SprintSpeed at 320. Nested classes can read private constants of the enclosing class without qualification. That removes the duplicated 200 and puts both tunables next to each other. WalkSpeed keeps the exact value used today, so walking behaves the same.

The transitions work like this. WalkingState moves at WalkSpeed; if nothing is held it goes to IdleState, and otherwise, if either LeftShift or RightShift is down, it changes to SprintingState. SprintingState moves at SprintSpeed. It returns to IdleState when the direction keys are released and to WalkingState when Shift is released while a direction is still held. IdleState does not change. Sprinting always passes through walking first, so a player who holds Shift before pressing a direction gets one walking frame at 200 before the sprint begins. At normal frame rates that is a few pixels and not worth an extra branch in IdleState. Whether StateMachine.Change runs the new state's Update within the same frame probably depends on its implementation. Either way, the player moves at most one frame at the older speed during a switch, the same lag the existing idle-to-walk switch already has.

The "right wins when both are held" rule moves into the helper along with the branch order, so holding Left and Right together still moves right with no flip. The comment in WalkingState that explains the return to idle is reworded to match the new form. The header comment at the top of the file also says the state machine switches between idle and walking only, so I extend it to name sprinting, both Shift keys and the 320 speed.

Here are two examples. Holding D alone for a 1/60 second frame currently moves the player 200 × 0.01667 ≈ 3.33 units to the right with effect None, and it still does, through Move(WalkSpeed). Holding A with LeftShift for several frames currently moves about 3.33 units left per frame. With the change, the first frame moves 3.33 units and switches to sprinting. Each frame after that moves 320 × 0.01667 ≈ 5.33 units left with effect FlipHorizontally, and releasing Shift brings it back to 3.33.

Firing in Player.Update does not depend on the state. It still reads Space and CanFire and uses Direction, so sprinting does not affect shooting. The constructor is not touched, so creating a Player from the game state or the job tests works as before, including setting Position through an object initializer.

A test should show that a walking player holding a direction moves WalkSpeed times the elapsed time, and that with Shift held the player reaches SprintingState and moves SprintSpeed times the elapsed time from then on. It should also cover releasing Shift (back to walking), releasing the direction (straight to idle from either moving state), and both directions held while sprinting (moves right, unflipped). These tests need a way to fake keyboard state, which the existing tests may or may not have, so that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * The entity the player controls. It makes itself the planet's draw target and has 20 health, and
- * its death marks its team defeated. A nested state machine switches between idle and walking on
- * the arrow or A/D keys, and walking moves it 200 units per second with the sprite flipped to face
- * the way pressed. Holding Space fires an 800-range bullet in its Direction whenever its cooldown
+ * its death marks its team defeated. A nested state machine switches between idle, walking and
+ * sprinting on the arrow or A/D keys, and walking moves it 200 units per second with the sprite
+ * flipped to face the way pressed; holding either Shift key while walking sprints at 320 units per
+ * second instead. Holding Space fires an 800-range bullet in its Direction whenever its cooldown
  * has ticked.
  */
 using Microsoft.Xna.Framework;
@@ -14,6 +15,8 @@
     public class Player : Entity
     {
         StateMachine control = new StateMachine();
+        const float WalkSpeed = 200;
+        const float SprintSpeed = 320;
         public Player(Planet planet, Texture2D image, Team team) : base(planet,image,team)
         {
             planet.SetTarget(this);
@@ -49,6 +52,31 @@
             {
                 this.player = player;
             }
+
+            // Moves the player toward the held direction at the given speed and faces the sprite
+            // that way. Right wins when both directions are held. Returns false when neither is
+            // held so the caller can fall back to idle.
+            protected bool Move(float speed, GameTime gameTime)
+            {
+                if (Keyboard.GetState().IsKeyDown(Keys.Right) || Keyboard.GetState().IsKeyDown(Keys.D))
+                {
+                    player.Position.X += speed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                    player.effect = SpriteEffects.None;
+                    return true;
+                }
+                if (Keyboard.GetState().IsKeyDown(Keys.Left) || Keyboard.GetState().IsKeyDown(Keys.A))
+                {
+                    player.Position.X -= speed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                    player.effect = SpriteEffects.FlipHorizontally;
+                    return true;
+                }
+                return false;
+            }
+
+            protected static bool SprintHeld()
+            {
+                return Keyboard.GetState().IsKeyDown(Keys.LeftShift) || Keyboard.GetState().IsKeyDown(Keys.RightShift);
+            }
         }
 
         class IdleState : PlayerState
@@ -74,20 +102,29 @@
 
             public override void Update(GameTime gameTime)
             {
-                // Right wins when both directions are held. With neither held it returns to idle,
-                // so IdleState only has to detect that some direction key is down.
-                if (Keyboard.GetState().IsKeyDown(Keys.Right) || Keyboard.GetState().IsKeyDown(Keys.D))
-                {
-                    player.Position.X += 200 * (float)gameTime.ElapsedGameTime.TotalSeconds;
-                    player.effect = SpriteEffects.None;
-                }
-                else if (Keyboard.GetState().IsKeyDown(Keys.Left) || Keyboard.GetState().IsKeyDown(Keys.A))
-                {
-                    player.Position.X -= 200 * (float)gameTime.ElapsedGameTime.TotalSeconds;
-                    player.effect = SpriteEffects.FlipHorizontally;
-                }
-                else
+                // With no direction held it returns to idle, so IdleState only has to detect that
+                // some direction key is down. Holding Shift while moving switches to sprinting.
+                if (!Move(WalkSpeed, gameTime))
                     stateMachine.Change(new IdleState(stateMachine, player));
+                else if (SprintHeld())
+                    stateMachine.Change(new SprintingState(stateMachine, player));
+            }
+        }
+
+        class SprintingState : PlayerState
+        {
+            public SprintingState(StateMachine stateMachine, Player p) : base(stateMachine, p)
+            {
+            }
+
+            public override void Update(GameTime gameTime)
+            {
+                // Dropping the direction keys goes straight to idle; letting go of Shift while
+                // still moving drops back to walking.
+                if (!Move(SprintSpeed, gameTime))
+                    stateMachine.Change(new IdleState(stateMachine, player));
+                else if (!SprintHeld())
+                    stateMachine.Change(new WalkingState(stateMachine, player));
             }
         }
     }
